Picking an amount in the safe box window is slow and fiddly. The only way to choose how much to deposit or withdraw is to drag a slider, and landing exactly on "everything" or on a round half of a large balance by hand is awkward. We want optional one-tap shortcuts on both panels that move the slider to half or to all of the available balance, rounded down to a whole amount. They should be unusable when there is nothing to move. Existing window prefabs that do not wire these shortcuts must keep working unchanged.

Today the window has two sliders, SliderSaveCoin and SliderGetCoin. Each open, and each user-data change while the window is enabled, calls SetBasicData, which sets the save slider's range from 0 to scoreInfo.score and the get slider's range from 0 to scoreInfo.insureScore. It also puts both sliders back to 0 and zeroes the two number views. Dragging a slider fires onValueChanged, which OnSliderSaveChange and OnSliderGetChange mirror into VCNSaveCoin and VCNGetCoin as a truncated long. The two action buttons then send (long) of the slider value to DespositScore or DrawScore. Dragging is the only way to pick an amount.

That is the gap. With a carried score of 5000 the save slider spans 0 to 5000 across its track width, so a single pixel covers many units. Hitting exactly 5000 means pushing the handle hard against the right end. Hitting 2500 is mostly luck. Depositing everything, or half, is the most common thing a player wants from a safe box, and the window gives no direct way to do either.

I plan to add four public Button fields, BtnSaveHalf, BtnSaveAll, BtnGetHalf and BtnGetAll, next to the existing BtnSaveCoin and BtnGetCoin. Each one moves its slider rather than sending anything to the module itself. A shortcut only sets the slider, and the player still confirms with the existing save or get button. That keeps one path to the server, DespositScore or DrawScore with the slider value, and the player sees the amount in the number view before committing. Making "All" send the request immediately would add a second path with no review step. I do not want that for a money-like balance.

The buttons that already exist are used without checks, so every prefab must wire them. The new ones are different. This window is opened as "UI/SafeBox/UIWndSafeBox" from at least two pages, and the prefab behind that path probably has none of these buttons yet. If the code assumed they were wired, every open would throw in Init until someone edited the prefab. So each new button is checked with the file's own `null != x` style before a listener is added or its interactable state is set. A prefab that leaves them empty behaves exactly as it does today. This is not a general null-safety pass. It only makes the new fields optional.

The slider move goes through one helper, SetSliderByRatio(slider, ratio), which assigns Mathf.Floor(slider.maxValue * ratio) to slider.value. The four click handlers call it with HALF_RATIO (0.5f) or ALL_RATIO (1f). Setting Slider.value from code goes through the same setter that dragging uses, so onValueChanged fires and the existing OnSliderSaveChange and OnSliderGetChange update the number views. I do not need to call VCNSaveCoin.SetNumber separately, and the view cannot drift from the slider.

Rounding down is deliberate. Half of an odd balance is not a whole number. Flooring means the slider never lands above the true half, and the value the window later sends, (long)SliderSaveCoin.value, equals what the view shows. For example, a score of 5001 gives a save slider max of 5001. "Half" sets 2500.5 floored to 2500, the view shows 2500, and pressing save sends 2500. "All" sets Floor(5001 * 1) = 5001. Truncation through the (long) cast would give the same result for these non-negative values, but flooring at the slider makes the slider's own value whole as well.

Under the present lines, a player with 5001 in the bank who wants all of it must drag the get slider to its right edge. They get 5001 only if the handle lands exactly there. With the shortcut, one tap on BtnGetAll puts SliderGetCoin at 5001 and VCNGetCoin at 5001, and BtnGetCoin then calls DrawScore(5001). The deposit side works the same way against scoreInfo.score.

A zero balance is the main edge case. SetBasicData then sets maxValue to 0, and both shortcuts on that side would set the slider to 0, which does nothing. To make that visible, SetBasicData gets two local flags right after the ranges are set: hasScore is SliderSaveCoin.maxValue > 0 and hasBank is SliderGetCoin.maxValue > 0. A small SetShortcutInteractable helper applies them to the half and all buttons of each side, skipping unwired ones. Reading maxValue, which was just set, avoids assuming anything about the type of scoreInfo.score beyond what the existing assignment already relies on. Because SetBasicData also runs on every user-data change, the shortcuts re-enable or disable as soon as a deposit or withdrawal changes a balance.

Timing also matters. Init adds the listeners once, guarded by m_isInit, in the same block as the existing slider and button listeners. SetBasicData resets both sliders to 0 when the balance changes, so if a shortcut was used and the user data then updates, the chosen amount is cleared. That matches how a dragged amount behaves today, so the shortcuts add no new stale-value case. The player never sends an amount computed against an old maximum.

When the slider already sits at the target, for example "All" pressed twice, the setter sees no change and does not fire onValueChanged. That is harmless because the number view already shows that value. A balance of 1 is a case a test should check: "Half" gives Floor(0.5) = 0, so the slider stays at 0, while "All" gives 1. The half button stays interactable there, because the balance is above zero and half-rounding-down is still a meaningful, if empty, choice.

Very large balances only go through the float maxValue that the existing code already assigns. A score past the range where float holds whole numbers exactly is already rounded when it becomes the slider max, and dragging has the same limit. The shortcuts add no new precision loss. Multiplying by 1f and flooring an already whole float returns it unchanged.

I considered arrays of quick buttons with configurable ratios. That would need matching array lengths in the inspector and index-based wiring for what is really two choices per side. Four named fields with two constants are easier to wire in the prefab and easier to read. Adding a quarter button later would be one more field, one constant, one handler, one listener in Init and one SetShortcutInteractable call in SetBasicData.

Beyond the new fields and code, the header comment needs a sentence about the shortcuts, so that its description of what the window does stays accurate. The existing comment on the slider-change handlers about truncation still holds. No existing field, method or listener changes, and the open argument handling and the module calls stay as they are. Callers open the window by path with or without an argument, and they keep getting the same behaviour.

A test should pin down several things. With a score of 5001, "Half" leaves the save slider and VCNSaveCoin at 2500, and "All" leaves them at 5001. With a bank of 0, both get shortcuts are non-interactable after open. With a bank of 1, "Half" gives 0 and "All" gives 1. A prefab with all four new fields empty opens and works without errors. Pressing a shortcut sends nothing to SafeBoxModule until the save or get button is pressed.

@@ -3,7 +3,9 @@
  * and each user-data change while enabled, refreshes both balance texts. It also sets each
  * slider's range from 0 to the matching balance and zeroes the sliders and number views. The open
  * arg shows or hides the save panel. Slider moves are mirrored into the number views, and the
- * buttons send the slider value to the safe box module.
+ * buttons send the slider value to the safe box module. Optional half and all shortcut buttons
+ * move a slider to half or all of its range, rounded down to a whole amount, without sending
+ * anything; they are disabled while the matching balance is zero.
  */
 using ElmeTia.ClientServices;
 using ElmeTia.Module;
@@ -32,10 +34,19 @@
         public Button BtnSaveCoin;
         public Button BtnGetCoin;
 
+        // Optional shortcut buttons; any left unassigned in the prefab are skipped.
+        public Button BtnSaveHalf;
+        public Button BtnSaveAll;
+        public Button BtnGetHalf;
+        public Button BtnGetAll;
+
 
         private SafeBoxModule m_safeBoxModule;
 
         private bool m_isShowSaveCoinContent = true;
+
+        private const float HALF_RATIO = 0.5f;
+        private const float ALL_RATIO = 1f;
 
         protected override void OnEnable()
         {
@@ -81,6 +92,23 @@
             BtnSaveCoin.onClick.AddListener(OnSaveCoin);
             BtnGetCoin.onClick.AddListener(OnGetCoin);
 
+            if (null != BtnSaveHalf)
+            {
+                BtnSaveHalf.onClick.AddListener(OnSaveHalf);
+            }
+            if (null != BtnSaveAll)
+            {
+                BtnSaveAll.onClick.AddListener(OnSaveAll);
+            }
+            if (null != BtnGetHalf)
+            {
+                BtnGetHalf.onClick.AddListener(OnGetHalf);
+            }
+            if (null != BtnGetAll)
+            {
+                BtnGetAll.onClick.AddListener(OnGetAll);
+            }
+
             m_isInit = true;
         }
 
@@ -104,11 +132,30 @@
             SliderGetCoin.maxValue = LoginOnlineManager.Instance.MainUserData.scoreInfo.insureScore;
             SliderGetCoin.value = 0;
 
+            // Shortcuts are only usable when there is something to move on that side.
+            bool hasScore = SliderSaveCoin.maxValue > 0;
+            bool hasBank = SliderGetCoin.maxValue > 0;
+            SetShortcutInteractable(BtnSaveHalf, hasScore);
+            SetShortcutInteractable(BtnSaveAll, hasScore);
+            SetShortcutInteractable(BtnGetHalf, hasBank);
+            SetShortcutInteractable(BtnGetAll, hasBank);
+
             VCNSaveCoin.SetNumber(0, false);
             VCNGetCoin.SetNumber(0, false);
         }
 
         /// <summary>
+        /// Sets a shortcut button's interactable state, skipping buttons not wired in the prefab.
+        /// </summary>
+        private void SetShortcutInteractable(Button btn, bool interactable)
+        {
+            if (null != btn)
+            {
+                btn.interactable = interactable;
+            }
+        }
+
+        /// <summary>
         /// 当玩家信息变更
         /// </summary>
         private void OnUserDataChange()
@@ -137,5 +184,35 @@
         {
             m_safeBoxModule.DrawScore((long)SliderGetCoin.value);
         }
+
+        private void OnSaveHalf()
+        {
+            SetSliderByRatio(SliderSaveCoin, HALF_RATIO);
+        }
+
+        private void OnSaveAll()
+        {
+            SetSliderByRatio(SliderSaveCoin, ALL_RATIO);
+        }
+
+        private void OnGetHalf()
+        {
+            SetSliderByRatio(SliderGetCoin, HALF_RATIO);
+        }
+
+        private void OnGetAll()
+        {
+            SetSliderByRatio(SliderGetCoin, ALL_RATIO);
+        }
+
+        /// <summary>
+        /// Moves the slider to the given share of its max, rounded down to a whole amount.
+        /// </summary>
+        private void SetSliderByRatio(Slider slider, float ratio)
+        {
+            // Setting value fires onValueChanged, so the number view follows. Example: a max of
+            // 5001 at half gives 2500, never more than half of the balance.
+            slider.value = Mathf.Floor(slider.maxValue * ratio);
+        }
     }
 }
